In a two-way sync, when only one site's user list can be read, the sync goes ahead with that site's users alone, and nothing lets the calling code object. Let whoever starts the UGC user sync ask for it to stop in that case, with a log line naming the side that failed. Without that request, partial lists must still sync as they do today, since a half-gathered list passes for a complete one.

The local records are merged only when localResult is non-null, reports success and has at least one record. The comment above that condition states the policy: a failed or empty result from one side is skipped and not treated as an error. That is a reasonable default, but it treats two different situations the same way. A side that answers with no users has told us something. A side that fails has told us nothing, and in a two-way sync its missing users simply drop out of the list. The code that starts the sync has no say in this.

I want the choice to sit on the handler as a boolean property that starts out false. The existing caller constructs the handler with a controller and a connection string name and then calls ExecuteSync, so a property leaves that code compiling and behaving as it does now. Making the strict behaviour unconditional would be simpler, but it would stop syncs that go through today on one side's answer. Throwing is the other possibility. I prefer to write to the debug log and return, because a caller that opts in then needs no new exception handling.

The check belongs after both results are in and before any record is merged. It applies only when the direction is BothWays, since in a one-way sync the other result is null by design and must not count as a failure. A side counts as read when its result is non-null and IsSuccessful() returns true; the record count plays no part, so an empty but successful list never triggers the stop. I compare the two flags for inequality, so the new exit covers exactly the partial case. If both sides fail, the flags are equal and the method carries on with an empty list, which probably ends in the handling that already exists for having no users.

Take a two-way sync where the local query fails and the remote side returns IDs 5 and 7. Under the present lines the local block is skipped and 5 and 7 are synced, as the comment itself says. With the option off, that stays the outcome. With it on, the local flag is false and the remote flag is true, so the method logs that the local user list could not be read and returns. If the local query instead succeeds with zero records, both flags are true and 5 and 7 are synced whether the option is on or off.

The comment about skipped failures has to change too, because its example holds only while the option is off. Tests should pin down four cases: a failure on each side with the option on, the same failure with it off, an empty successful side with it on, and a one-way sync with it on, which must not be stopped by this check. If the remote call throws instead of returning a failed result, the new check is never reached; whether it does so still has to be checked in the helper.

@@ -24,7 +24,20 @@
         {
         }
 
+        private bool _stopOnPartialUserList = false;
+
         #region Public
+
+        /// <summary>
+        /// When true, a two-way sync in which only one side's user list could be read stops before
+        /// any user is synced. The default is false: the users of the side that could be read are
+        /// synced. One-way syncs are not affected.
+        /// </summary>
+        internal bool StopOnPartialUserList
+        {
+            get { return _stopOnPartialUserList; }
+            set { _stopOnPartialUserList = value; }
+        }
 
         internal override void ExecuteSync()
         {
@@ -57,8 +70,22 @@
             // list, so the merge cost grows with the square of the user count.
             List<long> userIds = new List<long>(); 
             StringBuilder userIdString = new StringBuilder(); 
-            // A failed or empty result from one side is skipped, not treated as an error; for
-            // example, a local failure with remote IDs 5 and 7 still syncs 5 and 7.
+            // Only a two-way sync can end up with half a list. An empty but successful result counts
+            // as read; when both sides failed, the no-users exit below applies.
+            if (_stopOnPartialUserList && _basicController.ProfileActions.SyncDirection == SyncDirection.BothWays)
+            {
+                bool localRead = localResult != null && localResult.IsSuccessful();
+                bool remoteRead = remoteResult != null && remoteResult.IsSuccessful();
+                if (localRead != remoteRead)
+                {
+                    DebugWriter.WriteLine(ComponentCommLog.BLANK_ESYNC, string.Format("Exiting user scope sync as the {0} user list could not be read for UGC.", localRead ? "remote" : "local"));
+                    return;
+                }
+            }
+
+            // Past that check, a failed or empty result from one side is skipped, not treated as an
+            // error; for example, with StopOnPartialUserList off, a local failure with remote IDs 5
+            // and 7 still syncs 5 and 7.
             if (localResult != null && localResult.IsSuccessful() && localResult.Records.Count > 0)
             {
                 for (int userIndex = 0; userIndex < localResult.Records.Count; userIndex++)
